In a knockout, winning a match that is not the final moves the saved match number forward as soon as the end-of-match screen opens, before the player chooses anything. If the player then presses restart and wins the replayed match, the number moves forward again, so a match is skipped and the knockout can end early. Progress should move forward only once, when the player leaves a won match through next or quit. A restart should replay the same match without losing or skipping a step, and quitting after a win should still keep the progress.

Today `Start` settles the result by comparing `ControllerScript.winningTeam` with `GameConstants.mySelectedTeam`. On a win it checks whether `knockoutMatchNumber` equals `knockoutTotalMatches - 1`. If it does not, the `else` branch immediately runs `GameConstants.knockoutMatchNumber++` and `SaveKnockoutStaticVariablesValue ()`. The comment there says this happens before the player picks anything, so that both the levels menu and a quit keep the progress.

The weak spot is the restart button. It is destroyed after a loss and after a final win, so it exists exactly in the case where `Start` has already advanced and saved the number. `restartButtonClicked` only restores `Time.timeScale`, and the replay presumably starts from whatever number is stored. If the replay is won, a fresh copy of this menu runs `Start` again and increments a second time. With four matches, winning match 1 by 2 - 1 stores 2. A restart followed by a 3 - 0 win stores 3, which equals `knockoutTotalMatches - 1`, so the next win ends the whole knockout and match 2 is never played. The same double step can happen on every restart after a win.

The cure is to delay the advance until the player actually leaves toward the next step. On a non-final win, `Start` only records that an advance is pending in a new private flag next to `isPlayerWonMatch`. A small private helper increments and saves the number, but only while that flag is set, and it clears the flag first. Leaving through next or quit calls the helper, and a restart clears the flag and leaves the number alone.

I considered keeping the advance in `Start` and undoing it in `restartButtonClicked`. That would decrement and save again on restart, so two saves would have to agree, and a restart pressed twice would need its own guard. Advancing on departure is easier to reason about: the stored number always names the match being played until the player really moves on.

The departure points are few. `nextMatchButtonClicked` calls the helper after setting `VERSUS_MENU` and before `Application.LoadLevel`, so the versus menu still opens on the next match as before. `QuitTournament` keeps resetting after a loss and now calls the helper on a win. After a final win the flag is never set, and `Start` has already called `KnockoutQuitAndResetStaticVariables`, so a quit there changes nothing, just as today. `AlertDialogConfirmButtonClicked` is meant to keep the knockout. It calls the helper before its own save, so a confirm after a won match keeps the advanced number rather than the old one. The second save that follows is harmless. Cancel still resets.

The flag also protects against repeated clicks. If next or quit fires twice before the scene changes, only the first call advances, because the helper clears the flag before incrementing. A later call after a loss or a final win returns at once.

Some things stay the same. `menuTitleLabel` is filled from `knockoutMatchNumber` before the win block in both versions, so the title still names the match just played. The `Debug.Log` after the win block now prints the unadvanced number on a non-final win; that line is only diagnostic. Coins are still awarded in `Start` on every result, and I leave that alone because it is a separate question from match progress.

There is one trade-off. If the game is closed while this menu is open after a win, the saved number still names the match just won, and the player replays it on return instead of moving on. That is better than skipping a match, and it matches what a restart now does.

Several comments become false and need rewriting: the file header, which says winning advances and saves the number, the comment in the `else` branch of `Start`, and the summaries on `QuitTournament` and the confirm handler. The restart handler gets a short summary saying it keeps the number.

A test should win match 1 of 4 and check that the stored number is still 1 while the menu is open. Pressing restart should leave it at 1. Pressing next, or quitting, should store 2, and a second press should not make it 3. A final win followed by quit should leave the reset state, and a loss followed by quit should still reset.

@@ -3,9 +3,9 @@
  * with the player's team. On a loss, the next and restart buttons are removed, a toast is shown
  * and the loss coins are added. On a win, the win coins are added and stars are shown from the
  * goal difference, capped at 3. Winning the final match resets the knockout, unlocks its
- * achievement once and opens the victory menu. Winning any other match advances and saves the
- * match number. Both cases then show the teams and the score. Quitting resets progress only after
- * a loss.
+ * achievement once and opens the victory menu. Winning any other match marks the match number to
+ * be advanced and saved when the player leaves through next or quit; a restart replays the same
+ * match. Both cases then show the teams and the score. Quitting resets progress only after a loss.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 		/// Set once in Start and read later by QuitTournament.
 		/// </summary>
 		bool isPlayerWonMatch = false;
+		/// <summary>
+		/// True after a win that is not the final match. The match number is advanced and saved
+		/// only once, when the player leaves through next or quit, so a restart replays the same
+		/// match under the same number.
+		/// </summary>
+		bool isMatchAdvancePending = false;
 		
 		void Start ()
 		{
@@ -86,11 +92,11 @@
 								Instantiate (Resources.Load ("Menus/VictoryMenu"));
 
 						} else {
-								// The match number is advanced and saved here, before the player
-								// picks anything. The levels menu therefore opens on the next
-								// match, and a quit after a win keeps that progress.
-								GameConstants.knockoutMatchNumber++;
-								GameConstants.SaveKnockoutStaticVariablesValue ();
+								// The match number is not advanced here. It is advanced and saved
+								// when the player leaves through next or quit, so the levels menu
+								// opens on the next match and a quit after a win keeps that
+								// progress, while a restart replays this match.
+								isMatchAdvancePending = true;
 						}
 			
 				}
@@ -111,9 +117,13 @@
 		}
 
 
+		/// <summary>
+		/// Restores normal time. The knockout match number is kept, so the same match is replayed.
+		/// </summary>
 		public void restartButtonClicked ()
 		{
 				Time.timeScale = 1;
+				isMatchAdvancePending = false;
 		}
 
 		/// <summary>
@@ -125,6 +135,7 @@
 				
 				Time.timeScale = 1;
 				MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
+				AdvancePendingKnockoutMatch ();
 				Application.LoadLevel ("MainMenuScene");
 		}
 
@@ -159,26 +170,42 @@
 		}
 
 		/// <summary>
-		/// Only a loss resets the knockout. After a win, Start has already saved the advanced match
-		/// number, so a later visit resumes from it.
+		/// Only a loss resets the knockout. After a win that is not the final match, the match
+		/// number is advanced and saved first, so a later visit resumes from the next match.
 		/// </summary>
 		private void QuitTournament ()
 		{
 				MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 				if (!isPlayerWonMatch) {
 						GameConstants.KnockoutQuitAndResetStaticVariables ();
-				}
-				Application.LoadLevel ("MainMenuScene");
-		}
-
-		/// <summary>
-		/// Confirm keeps the knockout by saving its statics before returning to the main menu.
-		/// Cancel below resets them instead.
+				} else {
+						AdvancePendingKnockoutMatch ();
+				}
+				Application.LoadLevel ("MainMenuScene");
+		}
+
+		/// <summary>
+		/// Advances and saves the knockout match number once, after a win that is not the final
+		/// match. A second call, or a call after a loss or a final win, does nothing.
+		/// </summary>
+		private void AdvancePendingKnockoutMatch ()
+		{
+				if (!isMatchAdvancePending)
+						return;
+				isMatchAdvancePending = false;
+				GameConstants.knockoutMatchNumber++;
+				GameConstants.SaveKnockoutStaticVariablesValue ();
+		}
+
+		/// <summary>
+		/// Confirm keeps the knockout by saving its statics, after advancing a pending match,
+		/// before returning to the main menu. Cancel below resets them instead.
 		/// </summary>
 		private void AlertDialogConfirmButtonClicked ()
 		{
 				Debug.Log ("onclick Event recieved in button listener");
 				MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+				AdvancePendingKnockoutMatch ();
 				GameConstants.SaveKnockoutStaticVariablesValue ();
 				Application.LoadLevel ("MainMenuScene");
 		}
